When a question with a checkbox is shown in OK/Cancel mode, pressing Cancel tells the caller nothing, so it cannot resume its flow or keep the checkbox choice. Callers should be able to ask to hear about Cancel too, while existing calls behave as today.

In ShowQuestionWithCheckbox the adapter treats the two modes differently. In OK/Cancel mode it calls resultAction only when index is 0, so Cancel ends in silence. In Yes/No mode it runs for both buttons. A caller that is waiting on the answer, or that wants to honour a ticked "don't ask again" box even when the user backs out, has no way to learn that the box was closed with Cancel.

Simply reporting Cancel always would be the shortest route, but existing callers have probably been written on the assumption that resultAction in this mode means OK. Some may ignore the first argument altogether and would then act on a Cancel. So I make it opt-in: an overload with a trailing reportCancel flag. The present six-argument form forwards false and keeps its meaning. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The program holds the helper as IMessageBoxHelper, so the interface has to declare the overload as well. Any implementer that does not derive from this base class would need it too, which still has to be checked.

The condition becomes isOkCancel && !reportCancel, so an OK/Cancel box with the flag set takes the same path as Yes/No. Take Cancel with the box ticked, index 1 and isChecked true: today nothing is called, and with the flag set the caller gets resultAction(false, true). OK with the box unticked gives resultAction(true, false) either way. In Yes/No mode the flag changes nothing, and the comment above the adapter has to spell out the new exception.

Tests should pin down Cancel with and without the flag, OK with the flag, and No with the flag both on and off. How a box dismissed without a button press is reported depends on the display implementation and is worth a separate check.

@@ -41,6 +41,7 @@
         void ShowOKCancelQuestion(string title, string question, Action<bool> finishedAction, object owner);
 		void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction);
 		void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner);
+		void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner, bool reportCancel);
 		void ShowQuestionWithButtons(string id, string title, string question, ModalDialogButton[] buttons, Action<int, bool> finishedAction);
 		void ShowQuestionWithButtons(string title, string question, ModalDialogButton[] buttons, Action<int, bool> finishedAction);
 		void ShowQuestionWithButtons(string title, string question, ModalDialogButton[] buttons, Action<int, bool> finishedAction, object owner);
@@ -183,6 +184,15 @@
         /// answer.
         /// </summary>
         public void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner)
+        {
+            ShowQuestionWithCheckbox(title, question, checkBoxText, isOkCancel, resultAction, owner, false);
+        }
+
+        /// <summary>
+        /// With reportCancel set, resultAction also runs when Cancel is pressed in OK/Cancel mode,
+        /// with false as the answer. The flag has no effect in Yes/No mode.
+        /// </summary>
+        public void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner, bool reportCancel)
         {
 
             var buttons = new List<ModalDialogButton>();
@@ -196,11 +206,12 @@
                 buttons.Add(new ModalDialogButtonText(ModalDialogButtonType.Yes));
                 buttons.Add(new ModalDialogButtonText(ModalDialogButtonType.No));
             }
-            // In OK/Cancel mode, resultAction runs only for OK, so pressing Cancel with the box
-            // checked produces no callback at all. In Yes/No mode it runs for both buttons; for
-            // example, pressing No with the box checked gives resultAction(false, true).
+            // In OK/Cancel mode without reportCancel, resultAction runs only for OK, so pressing
+            // Cancel with the box checked produces no callback at all. With reportCancel, and
+            // always in Yes/No mode, it runs for both buttons; for example, pressing Cancel or No
+            // with the box checked gives resultAction(false, true).
             Action<int, bool> action = (index, isChecked) => {
-                if(isOkCancel)
+                if(isOkCancel && !reportCancel)
                 {
                     if(index == 0)
                     {
